A sanctum's claim, break and restore run as delayed sequences, and they can overlap. When a silent break arrives while a claim is still in its first short wait, the claim completes anyway. The result is a broken sanctum with a devotee who keeps the modifier and is never released. Breaking a sanctum twice leaves an orphaned broken model. A second unclaim, or a restore during a break's waits, throws. The profile only reports "destroyed" once the broken model exists. These overlaps should settle into one consistent state: a broken sanctum has no devotee, one broken model, and shows as destroyed.

Claiming and breaking are both coroutines with waits in them. Each one reads and writes the same few fields: m_SanctumClaimed, m_SanctumBroken, m_DevotedPlayer and m_BrokenSanctum. Neither one re-checks those fields after it resumes, so when a second sequence starts during the first one's wait, the result depends on timing.

Here is the worst case. ClaimSanctumSequence waits 0.25 seconds before it does anything. A BreakSanctum(false, false) in that window has no waits of its own before it tests m_SanctumClaimed. That test sees false, so no unclaim is scheduled. The claim then resumes and runs as normal. It increments the devote count, say from 2 to 3. It calls AssignSanctum, which gives the character the modifier and sets m_DevotedSanctum. It lights the disabled intact model and sets m_SanctumClaimed to true. The sanctum is broken, yet it has a devotee that nothing will ever remove. The fix is for the claim to look at m_SanctumBroken when it wakes and give up if the sanctum broke in the meantime. In that case the count stays at 2, no devotee is linked and no statistic is added. The local portrait message from OnDevote has already been queued by then. I leave that alone, because the menu cannot know in advance how the claim will end.

I considered the other direction: let the break remember a claim in flight and unclaim it once it finishes. That needs a new non-serialized flag, and it still grants and then strips a modifier for nothing. Refusing the claim on a broken sanctum is simpler and matches ShowLocationMenu and PreShowLocationMenu, which already refuse broken sanctums.

After the claim's second wait of 0.5 seconds, the heal runs through DevotedPlayer twice. If the sanctum was unclaimed during that half second, m_DevotedPlayer is FTKPlayerID.Null and DevotedPlayer returns null, so reading IsOwner throws. I resolve the devotee once, right after claiming, and test it for null before the heal. The heal still goes to the character who actually devoted.

The break's unclaim has the same shape of problem. It tests m_SanctumClaimed, waits 1.5 seconds, and then calls UnclaimSanctum without checking again. Suppose two breaks overlap, for example one from CharacterStats calling m_DevotedSanctum.BreakSanctum(true, false) and one from the scourge. The first unclaim clears m_DevotedPlayer. The second then dereferences a null DevotedPlayer. The same thing happens if a ClaimSanctumRPC with _isClaim false lands inside that window. I repeat the m_SanctumClaimed test after the wait. ClaimSanctumRPC currently calls UnclaimSanctum whenever _isClaim is false, so an unclaim that arrives after the break has already released the devotee also throws. That call should only run while m_DevotedPlayer is set, since that ID is exactly what UnclaimSanctum resolves. With both guards, the two arrival orders end the same way.

Every run of BreakSanctumSequence instantiates a new broken model and stores it in m_BrokenSanctum. A second break therefore overwrites the reference, and the first model stays in the scene. ActivateHex only destroys the latest one, so the older model survives a restore. Before instantiating, I destroy any broken model that is still referenced. On the restore path in Initialize the field is still null, so nothing changes there.

ActivateHex can also run while a break is waiting on its camera or reveal delays. It clears m_SanctumBroken and then calls Destroy on m_BrokenSanctum.gameObject. At that moment the broken model has not been created yet, so this throws. If it did not throw, the break would later attach a broken model to a sanctum that is no longer flagged broken. So ActivateHex destroys the model only when one exists. The break checks m_SanctumBroken after its waits and stops if a restore has cleared it. That restore also wins over the unclaim: a claimed sanctum that is restored mid-break keeps its devotee, which fits the fact that it never ends up broken.

GetPOIProfile decides between "destroyed" and the devotion offer by testing m_BrokenSanctum. The comment at the top of BreakSanctumSequence says menus and profiles should treat the sanctum as broken while the sequence is still playing. The profile does not do that. During the alert waits it still offers devotion, including the full heal text. Destroy is also deferred, so for the rest of the frame after ActivateHex the destroyed model still tests true. Switching the test to m_SanctumBroken fixes both cases. The restore path from Initialize calls BreakSanctum with alerts off, and the flag is already true there, so restored broken sanctums read the same as before.

None of this changes what callers see on the normal paths. A claim on an intact sanctum still waits 0.25 seconds, counts the devotion, links the player, lights the sanctum and heals after 0.5 seconds. A single break still deactivates the hex, attaches one broken model and unclaims after 1.5 seconds. The direct AssignSanctum calls from CharacterStats on load and from tests are untouched. No serialized field is added or renamed.

Tests should cover these cases. First, a silent break issued during the claim's first wait leaves m_SanctumBroken true, m_SanctumClaimed false, the devote count unchanged and the character without m_DevotedSanctum. Second, two breaks on a claimed sanctum leave exactly one broken model and unclaim once without throwing. Third, ActivateHex during an alerted break leaves the sanctum intact with no broken model. Fourth, the profile of a sanctum mid-break reports STR_SanctumIsDestroyed rather than the STR_FullHeal offer.

@@ -127,8 +127,9 @@
         {
             StartCoroutine(ClaimSanctumSequence(_player));
         }
-        else
-        {
+        else if (m_DevotedPlayer != FTKPlayerID.Null)
+        {
+            // A sanctum already released, for example by a break, has nothing left to unclaim.
             UnclaimSanctum();
         }
     }
@@ -136,8 +137,13 @@
     IEnumerator ClaimSanctumSequence(FTKPlayerID _player)
     {
         // Waits 0.25 seconds, then increments the persistent devote count, links the player,
-        // lights the sanctum and deactivates the hex before marking it claimed.
+        // lights the sanctum and deactivates the hex before marking it claimed. A sanctum that
+        // broke during the wait is not claimed at all: its break sequence only unclaims sanctums
+        // that were already claimed when it looked, so a late claim would never be undone.
         yield return new WaitForSeconds(.25f);
+
+        if (m_SanctumBroken)
+            yield break;
 
         SetDevoteCount(m_ID, GetDevoteCount(m_ID) + 1);
         AssignSanctum(_player);
@@ -145,11 +151,15 @@
         DeactivateHex();
         m_SanctumClaimed = true;
 
+        // The devotee is resolved now because the sanctum can be unclaimed during the wait below,
+        // after which DevotedPlayer returns null.
+        CharacterOverworld devotee = DevotedPlayer;
+
         yield return new WaitForSeconds(.5f);
 
         // Only the devotee's owning client performs the full heal, after a further half second.
-        if (DevotedPlayer.IsOwner)
-            DevotedPlayer.m_CharacterStats.PlayerFullHeal4();
+        if (devotee != null && devotee.IsOwner)
+            devotee.m_CharacterStats.PlayerFullHeal4();
 
         FTKStatsAndAchievements.TryStatisticAddValue(FTK_statistic.ID.STAT_SANCTUMS_DEVOTED, 1, true);
     }
@@ -209,8 +219,15 @@
                 yield return new WaitForSeconds(1f);
         }
 
+        // Restoring the hex during the waits above cancels the rest of the break.
+        if (!m_SanctumBroken)
+            yield break;
+
         // The broken model is attached in place and the intact one only disabled, which lets
-        // ActivateHex restore the intact model later.
+        // ActivateHex restore the intact model later. A model left by an earlier break is
+        // destroyed first so only one broken model is ever attached.
+        if (m_BrokenSanctum != null)
+            Destroy(m_BrokenSanctum);
         m_BrokenSanctum = Instantiate(m_Grand ? FTKHex.Instance.m_BrokenSanctumGrand : FTKHex.Instance.m_BrokenSanctum, transform.position, Quaternion.identity);
         AttachGameObject(m_BrokenSanctum, false);
         m_UnbrokenSanctum.SetActive(false);
@@ -233,7 +250,9 @@
         if (m_SanctumClaimed)
         {
             yield return new WaitForSeconds(1.5f);
-            UnclaimSanctum();
+            // Another break or an unclaim may already have released the devotee during the wait.
+            if (m_SanctumClaimed)
+                UnclaimSanctum();
         }
     }
 
@@ -243,11 +262,12 @@
         AttachGameObject(m_UnbrokenSanctum, false);
         m_UnbrokenSanctum.SetActive(true);
         // Destroys the broken model and clears the flag, so breaking again later builds a fresh
-        // one.
+        // one. A break still in its waits has no model yet; clearing the flag cancels it.
         if (m_SanctumBroken)
         {
             m_SanctumBroken = false;
-            Destroy(m_BrokenSanctum.gameObject);
+            if (m_BrokenSanctum != null)
+                Destroy(m_BrokenSanctum.gameObject);
         }
     }
 
@@ -320,13 +340,14 @@
         PoiProfile profile = new PoiProfile();
         profile.m_Title = GetPOIDisplayValue();
         profile.m_EffectColor = VisualParams.Instance.m_ColorTints.m_CharacterModTypeColor[FTK_characterModifier.ModType.StatMod];
-        // Effect text priority: claimed first, then destroyed (a broken model exists), otherwise
-        // the devotion offer listing the full heal and the sanctum's modifier.
+        // Effect text priority: claimed first, then destroyed (the sanctum is flagged broken, even
+        // while its break sequence is still playing), otherwise the devotion offer listing the
+        // full heal and the sanctum's modifier.
         if (m_SanctumClaimed)
         {
             profile.m_Effect = FTKHub.Localized<Google2u.TextMisc>("STR_SanctumIsDevoted");
         }
-        else if (m_BrokenSanctum)
+        else if (m_SanctumBroken)
         {
             profile.m_Effect = FTKHub.Localized<Google2u.TextMisc>("STR_SanctumIsDestroyed");
         }
